When collaboration fails with a limitation other than a file size limit, or with an error kind that has no dialog of its own, the user gets no dialog. The result is the same as for DontSend, where silence is intended, so a real failure looks as if nothing happened. Every reported error except DontSend should produce a dialog: the specific one where it exists, and the general collaboration error dialog otherwise. Errors that already have their own dialog must keep it, and DontSend must stay silent. This matters because people need to know that co-editing did not start.

Create answers null in three situations that mean different things. DontSend returns null because somebody asked for no dialog. The LimitationEncountered case returns null when the as cast to SizeKBLimit fails, and the default branch returns null for any kind the switch does not list. The header comment describes all three together as "no dialog is produced", so the behaviour is documented, but only the first is a decision about what the user should see. The other two are gaps.

The cause is that null carries two meanings. A caller holding a null cannot tell "stay silent on purpose" from "the factory has nothing specific to say". Probably the calling code just skips showing a window in both cases, which is right for DontSend and wrong for a failure that really happened. The ambiguity starts in the factory, so I want to settle it there and not ask callers to look at ErrorType a second time.

A suitable answer for the gaps already exists: the Generic kind maps to GenericCollaborationErrorDialogViewModel, which takes no arguments and so can be built whatever the report contains. I make null from Create mean exactly one thing, silence on request, and let everything without a better match end in that generic dialog. I don't invent a new dialog for unknown limitations, because the factory knows nothing about them that would be worth telling the user.

The smallest step would be to swap the two stray null returns for the generic dialog. I prefer to split the work in two. Create owns the policy: DontSend gives null, otherwise take the specific dialog or fall back. A private CreateSpecificDialog owns the mapping from kind to dialog and may honestly answer null for "none". That way the fallback rule is written once, and a future case that depends on optional data inherits it without its author having to remember it. A lookup table of constructors would also work, but it sits badly with the cases that read fields from the report, and it would turn over the whole mapping for no gain here.

DontSend has to be handled before the mapping is consulted. If it stayed as a case inside the switch returning null, the fallback would turn it into a generic dialog, which is the opposite of what it asks for. The check therefore goes first in Create, with a comment saying why. The Generic case stays in the switch even though the fallback would give the same dialog, since an explicitly reported generic error is a known kind and should read like one.

The limitation branch moves into its own CreateLimitationDialog. It is the only case that has to inspect the type of its data before choosing, and as a method it can state plainly that it returns null for any limitation it does not recognise. The cast behaves as before: a SizeKBLimit gives the too-large dialog with its LimitValueInKB. LimitationData that is null also fails the cast, so a report that announces a limitation but carries no details now reaches the generic dialog as well.

Two inputs show the difference. With ErrorType LimitationEncountered and LimitationData null, the present code gets null from the cast, takes the else branch and returns null, so no dialog appears; afterwards CreateSpecificDialog returns null and Create hands back a GenericCollaborationErrorDialogViewModel. With the same ErrorType and a SizeKBLimit whose LimitValueInKB is 2048, both versions return a FileIsTooLargeCollaborationErrorDialogViewModel built with 2048. DontSend gives null before and after.

For callers, the signature of Create does not move, and I leave construction alone: the application start-up and the co-editing tests both build the factory with a details query, and that keeps working. What they would notice is a dialog where they used to receive null. It still has to be checked whether any test expects null for an unhandled kind, and whether CollabErrorDialogType has another member that is meant to be silent like DontSend. If it does, that member belongs beside the DontSend check. The header comment also has to change, because its account of when null comes back would no longer be true.

Tests should pin down the boundary between silence and fallback. DontSend must return null. LimitationEncountered with null data, and with some limitation that is not a SizeKBLimit, must return the generic dialog, while a SizeKBLimit must still return the too-large one. A value outside the listed kinds, made by casting a number to the enum, should return the generic dialog too. One of the plain kinds, such as NoPermissions, is worth asserting as well, to show that the fallback never replaces a specific match.

@@ -2,8 +2,9 @@
  * Maps a collaboration error report to the view model of the dialog that describes it, choosing
  * one concrete dialog type for each error kind. Most dialogs take no data. The upload, size and
  * lock cases copy fields from the report, and only the file-in-upload dialog receives the details
- * query. A null result means no dialog is produced. That happens for DontSend, for any error kind
- * not listed, and for a limitation that is not a size limit.
+ * query. An error without a dialog of its own, which is any error kind not listed or a limitation
+ * that is not a size limit, gets the generic dialog. A null result means no dialog is produced, and
+ * that happens only for DontSend.
  */
 using Common;
 using WelraVik.application.CollaborationMode.DTOs;
@@ -27,12 +28,27 @@
             _mGetCollabDetailsForFileQuery = getCollabDetailsForFileQuery;
         }
 
+        /// <summary>
+        /// Returns the dialog for the reported error. The result is null only for DontSend; any
+        /// other error without a dialog of its own gets the generic one.
+        /// </summary>
         public CollaborationErrorDialogViewModelBase Create(ShowCollabErrorDialogParametersDTO parameters)
+        {
+            // DontSend asks for silence, so it must not reach the generic fallback below.
+            if (parameters.ErrorType == CollabErrorDialogType.DontSend)
+                return null;
+
+            return CreateSpecificDialog(parameters) ?? new GenericCollaborationErrorDialogViewModel();
+        }
+
+        /// <summary>
+        /// Picks the dialog written for one error kind. Null means that there is none, and Create
+        /// then falls back to the generic dialog.
+        /// </summary>
+        private CollaborationErrorDialogViewModelBase CreateSpecificDialog(ShowCollabErrorDialogParametersDTO parameters)
         {
             switch (parameters.ErrorType)
             {
-                case CollabErrorDialogType.DontSend:
-                    return null;
                 case CollabErrorDialogType.Generic:
                     return new GenericCollaborationErrorDialogViewModel();
                 case CollabErrorDialogType.NoStorage:
@@ -53,15 +69,7 @@
                 case CollabErrorDialogType.NoInternet:
                     return new NetworkFailureCollaborationErrorDialogViewModel();
                 case CollabErrorDialogType.LimitationEncountered:
-                    {
-                        // The as cast yields null for any other limitation type, so only a size
-                        // limit in KB produces the too-large dialog.
-                        var sizeKBLimit = parameters.LimitationData as SizeKBLimit;
-                        if (sizeKBLimit != null)
-                            return new FileIsTooLargeCollaborationErrorDialogViewModel(sizeKBLimit.LimitValueInKB);
-                        else
-                            return null;
-                    }
+                    return CreateLimitationDialog(parameters);
                 case CollabErrorDialogType.FileIsSelfLocked:
                     // The self-locked case passes true with an empty owner name and email.
                     // FileIsLocked below passes false with the owner name and email taken from the
@@ -74,8 +82,23 @@
                 case CollabErrorDialogType.ExtensionNotSupported:
                     return new ExtensionNotSupportedCollabErrorDialogViewModel();
                 default:
+                    // No dialog is written for this error kind.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the dialog for a reported limitation. Only a size limit in KB has one; any other
+        /// limitation type, or missing limitation data, gives null.
+        /// </summary>
+        private CollaborationErrorDialogViewModelBase CreateLimitationDialog(ShowCollabErrorDialogParametersDTO parameters)
+        {
+            // The as cast yields null for any other limitation type.
+            var sizeKBLimit = parameters.LimitationData as SizeKBLimit;
+            if (sizeKBLimit == null)
+                return null;
+
+            return new FileIsTooLargeCollaborationErrorDialogViewModel(sizeKBLimit.LimitValueInKB);
+        }
     }
 }
